Trigger colliders hide the floor from the player's downward checks. When a trigger volume lies between a floor checker and solid ground, that checker reports no ground although the floor is within reach, so a player standing over one can be treated as airborne. The longer search in RelivePositionY fails the same way, and a trigger that belongs to no platform stops the platform below from being updated.

All three checks should see through triggers to the solid surface beneath. A trigger alone should no longer determine the current lower platform either. Reach, layers and results over plain solid ground must stay as they are.

The ground check already means to disregard triggers: it tests hit.collider.isTrigger before accepting a hit, and its comment says the first non-trigger hit counts as ground. The code does not deliver that. Physics.Raycast with a single RaycastHit returns only the nearest collider along the ray. If that collider is a trigger, the isTrigger test rejects it and the loop moves on to the next checker, without ever asking what lies further down the same ray. The trigger is not ignored; it blocks the checker.

Take a container 0.5 above the pivot, the example in the comment, which gives rays of 0.6 units. Suppose a trigger's top surface is 0.2 below a checker and the solid floor is 0.5 below it. Today the ray stops at 0.2, the hit is a trigger, and this checker contributes nothing although the floor is well inside its reach. With triggers excluded from the query, the same ray reports the floor at 0.5 and the method returns true with hit filled from the floor. Without the trigger, both forms report the floor at 0.5.

The fault would look intermittent in play. One checker clear of the trigger is enough to give true today, so it shows only when every checker that could reach the floor is covered. A ray that starts inside a collider does not report that collider, so the trigger also has to be entered from outside, below the checker. When it does happen, a false answer probably feeds the grounded state, and GroundedDuration goes back to 0 whenever that state is false. A brief pass over a trigger could therefore look like leaving the floor.

RelivePositionY repeats the same pattern with checkLength + 10f, and the longer ray has more room to meet a trigger on the way. With a checkLength of 0.5 the ray is 10.5 units long; a trigger 3 units down hides a floor 6 units down today, and afterwards the floor at 6 is what comes back. Its name suggests it places the player when they are revived, which I still have to check, but a missed floor is wrong for any caller. Its signature stays the same.

The platform lookup has the problem in another shape. It has no trigger test at all, so whatever the 50-unit ray meets first is searched for a Platform. A trigger without a parent gives null, and CurrentLowerPlatform and DistanceToLowerPlatform keep their old values even when a new platform lies directly beneath. Seeing through triggers fixes that. It has one visible consequence: a trigger parented to a platform but hanging over a gap no longer selects that platform by itself. I think that is right, since the lookup is about what the player is above, but a platform made only of triggers would need checking.

I considered RaycastAll followed by picking the nearest solid hit. It would work, but it allocates an array per call, does not return hits in order, and would need that selection in every place. Physics.Raycast already accepts QueryTriggerInteraction.Ignore, which states the intent directly and makes the later isTrigger test redundant. That overload also wants a layer mask, so I pass Physics.DefaultRaycastLayers, the mask the shorter overloads use by default, and the set of layers does not shift.

Because three rays need the identical rule, I put it in one small private method, CastDown, taking an origin, a length and the hit. Each caller keeps its own length, so 0.1f, 10f and 50 remain where they are explained. The jump-speed calculation and the gravity setter that PlayerRun and BigJump use have no part in this.

A test should place a solid floor within reach and a trigger above it under every checker, and expect grounded with the hit on the floor. A trigger with no floor must still give false. The same pair belongs on RelivePositionY at a greater depth, and a parentless trigger above a platform should still let CurrentLowerPlatform move to that platform.

@@ -5,6 +5,8 @@
  * vertical velocity, and it moves the CharacterController by that velocity. A second downward ray
  * updates CurrentLowerPlatform, and OnLowerPlatformChange tells the new platform the player
  * entered and turns the player at turn platforms.
+ * All downward rays pass through trigger colliders, so a trigger volume between the player and the
+ * floor hides neither the ground nor the platform.
  */
 using Fennerel;
 using Fennerel.InfiniteRunner;
@@ -85,7 +87,7 @@
             _model.GroundedDuration = _model.Grounded ? _model.GroundedDuration += Time.fixedDeltaTime : 0;
 
             Platform lowerPlatform;
-            if (Physics.Raycast(_transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 50))
+            if (CastDown(_transform.position + Vector3.up * 0.5f, 50f, out hit))
             {
                 // Searches parents for a Platform only when the hit object has a parent. Misses
                 // and non-platform hits keep the previous platform and distance.
@@ -134,12 +136,9 @@
         {
             Transform checker = _floorCheckers[i];
             // Ray length is the container's local y plus 0.1, e.g. a container 0.5 above the pivot
-            // gives 0.6-unit rays. The first non-trigger hit counts as ground.
-            if (!Physics.Raycast(checker.position, Vector3.down, out hit, checkLength + 0.1f))
-            {
-                continue;
-            }
-            if (!hit.collider.isTrigger)
+            // gives 0.6-unit rays. The first checker that finds a solid collider decides, even if a
+            // trigger lies above that collider.
+            if (CastDown(checker.position, checkLength + 0.1f, out hit))
             {
                 return true;
             }
@@ -156,17 +155,26 @@
             Transform checker = _floorCheckers[i];
             // Same search as IsGrounded but 10 units longer, so it can find ground far below the
             // player.
-            if (!Physics.Raycast(checker.position, Vector3.down, out hit, checkLength + 10f))
-            {
-                continue;
-            }
-            if (!hit.collider.isTrigger)
+            if (CastDown(checker.position, checkLength + 10f, out hit))
             {
                 return true;
             }
         }
         hit = new RaycastHit();
         return false;
+    }
+
+    private static bool CastDown(Vector3 origin, float length, out RaycastHit hit)
+    {
+        // Raycast reports only the nearest collider, so triggers have to be excluded from the query
+        // itself. Rejecting a trigger afterwards would lose the solid surface below it.
+        return Physics.Raycast(
+            origin,
+            Vector3.down,
+            out hit,
+            length,
+            Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
     }
 
     private void OnLowerPlatformChange(Platform currentLowerPlatform)
